When a table row has tracked formatting changes, the exporter always writes the row's earlier formatting too, as a complete second row nested inside the current one. Code that only needs the present layout cannot turn this off. Let the owner of an exporter leave that earlier row formatting out. Tracked row deletions and insertions must still be marked, and exports that don't ask for this must come out unchanged.

At the end of a row, WriteRow checks rowFormat.IsChangedFormat. If it is true, the method sets isRevisionPass, opens a rowChange element and calls itself on the same row. As the comment there says, that call writes a complete second tr from FormatRevision. The only condition is the document's own state, so whoever owns the exporter has no say. A consumer that wants just the current layout gets a tr inside a tr and has to recognise and skip the inner one.

I want a setting on the exporter, off by default, that is consulted exactly where the nested row begins. An internal bool property, OmitRowFormatHistory, fits. A parameter on WriteRow is the obvious alternative, but there is already a three-argument WriteRow that ends up calling the one-argument form, and the method also calls itself, so a parameter would have to pass through signatures that have no other interest in it. Reusing isRevisionPass would be wrong: that flag selects which formatting is read, so presetting it would write the old formatting instead of hiding it. Accepting the changes in the document before export would alter the caller's document just to shape the output.

The setting has to stay narrow. The del mark just before this block says something about the row itself, and dropping it would make a deleted row look like an ordinary one. So only the rowChange branch depends on the new property, and a short comment there explains why the marks are exempt. Because the whole block is skipped, isRevisionPass is never raised, and there is nothing to reset for the following rows. The opening comment of the source describes the recursive call as unconditional, so it needs the exception mentioned as well.

Take a row that is marked deleted and also has IsChangedFormat true. Today its tr holds the del element followed by rowChange with a second tr inside. With OmitRowFormatHistory left false, the condition evaluates as before and the result is the same. With it set to true, the tr closes right after del. A row whose IsChangedFormat is false gives the same output under either setting, because the first half of the condition already fails.

One limit deserves to be stated on the property. BookmarkWriter2, FootnoteSerializer, ShapeExporter and TableConverter each create their own DocumentExporter, so setting the property on one instance does not reach the others. Rows written through those probably keep their history until their owner sets it too, and I would rather document that than introduce shared state. A test should export one changed row with the default and expect a single rowChange containing a tr, then export it with the property set and expect no rowChange while the del mark survives. A third case with an unchanged row should compare equal under both settings.

@@ -6,7 +6,8 @@
  * span in the cell's ExportCellFormat, and later calls for cells further right add those stored
  * spans, so a row's cells must be processed left to right. WriteRow sets the isRevisionPass field
  * around a recursive call, so the same code writes a row's earlier formatting inside a rowChange
- * element.
+ * element. When OmitRowFormatHistory is set, that recursive call is skipped and only the row's
+ * current formatting is written.
  */
 using System;
 using WelriTec;
@@ -15,6 +16,17 @@
 
 internal partial class DocumentExporter : IDisposable
 {
+    /// <summary>
+    /// Gets or sets whether the earlier formatting of rows with tracked formatting changes is left
+    /// out. The default is false, which writes it as a second tr inside a rowChange element.
+    /// </summary>
+    /// <remarks>
+    /// Only the formatting history of rows is affected; the marks for inserted and deleted rows
+    /// are always written. The setting belongs to this exporter alone, so an exporter created
+    /// elsewhere for the same document has to be given it separately.
+    /// </remarks>
+    internal bool OmitRowFormatHistory { get; set; }
+
     /// <summary>
     /// Returns how many grid columns the cell covers. A null cell gives 1, and so does a start
     /// position that falls past the end of the grid.
@@ -302,7 +314,9 @@
             this.writer.WriteEndElement();
         }
 
-        if (rowFormat.IsChangedFormat)
+        // The revision marks above do not depend on OmitRowFormatHistory, because they tell whether
+        // the row itself belongs to the table. Only the earlier formatting can be left out.
+        if (rowFormat.IsChangedFormat && !OmitRowFormatHistory)
         {
             // Setting the flag makes the recursive call take the revision branch at the top, so it
             // writes a complete second tr from FormatRevision inside rowChange. The flag is
